Make opening a saved wall design all-or-nothing. Today `OpenFile` writes each value into the model as it reads it, so a bad line halfway leaves a mix of old and new inputs, throws a format error at the caller and leaves the file open. A file that ends early is worse: missing numbers silently become zero and the wall is recalculated. An incomplete or unreadable file should leave every input as it was, release the file, and show the usual Open File warning saying what is wrong. Complete files must load exactly as before.

`OpenFile` reads the plain-text form that `SaveFile` writes: 28 values, one per line, with nothing but position to identify them. Each line is converted and stored in `_wallModel` in the same statement. When every line is good this works, and `Calcs` and `UpdateInput` then run on a complete set. When one line is bad, the values before it have already replaced what the user had.

Three separate faults come out of that shape. The first is the partial load. The second is the exception type: non-numeric text makes `Convert.ToDouble` raise a `FormatException`, and a number out of range for `Convert.ToInt16` raises an `OverflowException`. The handler only takes `IOException`, so both go past the Open File warning and reach whoever called `OpenFile`. The undo code of the form calls it, so a damaged history file can surface as an unhandled error there.

The third fault concerns the stream. `stmInput.Close()` stands after the last read, so it is skipped whenever a conversion throws. The file then stays open until the garbage collector finalizes the stream. `SaveFile` opens its target with `FileMode.Create`, which needs write access, so the next save to the same path probably fails as well. One bad line can therefore break the saving that follows it.

The quietest case is a file that stops early. `ReadLine` returns null at the end, and `Convert.ToDouble` and `Convert.ToInt16` turn a null string into 0 without complaint. Nothing throws, the remaining numbers become zero, the text fields become null, and the recalculation goes ahead. For a structural design tool I consider this worse than the exception, because the result looks like a deliberate input.

Take a file cut off after its seventh line, the clear cover. Under the present lines `WallHeight`, `Kx`, `ParapetHeight`, `Fc`, `Fy` and every later number become 0, `Units` becomes null, and `Calcs` runs. Under the new lines the read stops with "The file ends after line 7; 28 lines are expected." in the warning box. No property of `_wallModel` is assigned and neither `Calcs` nor `UpdateInput` is called.

Now take a complete file whose eighth line is `24x`. Today the thickness, curtains, bar sizes, spacings and cover are already overwritten when the `FormatException` leaves the method, and the reader is still open. With the new lines the user sees that line 8 (WallHeight) is not a valid number, with the offending text quoted. The seven earlier values stay as they were in the model, because they have only reached local variables by then.

I split the work into three stages: collect the lines and release the file, parse every number into locals, then assign. Only plain assignments remain after the last point at which the file's contents can be rejected. The four text fields at the end and the two bar sizes need no parsing, so they can go straight from the array into the model in the last stage.

Another way would be to copy the model first and put the copy back on failure. That needs a dependable copy of several nested groups, and it has to be maintained whenever a group gains a field. Widening the catch to include `FormatException` would be shorter still, but it would only hide the crash: the model would stay half loaded and the truncated file would still pass as zeros. Parsing before assigning removes the partial state altogether.

The number rules must not shift, or files that load today could be refused. `Convert.ToDouble` with a culture accepts the float styles plus thousands separators, and `Convert.ToInt16` accepts the integer style. I pass those same styles and `CultureInfo.CurrentCulture` to `TryParse`. That matches how `SaveFile` formats its numbers, and a decimal in the curtains line is still rejected as it is now.

Failures in content are raised as `InvalidDataException`, which lives in `System.IO`, already imported here. It does not derive from `IOException`, so it needs its own catch, and I give that the same caption, button and icon as the existing one. The open itself stays ahead of the try block, so a missing file still goes to the caller as it does today. `Calcs` and `UpdateInput` stay inside the try, so an I/O error raised from them is still reported in the same box.

The expected count becomes a named constant, because both the reader and its message depend on it. I treat it as a minimum and not an exact length. `SaveFile` writes text raw, so a description containing a line break yields more than 28 lines, and such a file opens today with the first part of the description. Rejecting extra lines would break that. A blank description is also safe: `WriteLine` still emits a line ending for it, and `ReadLine` returns an empty string, not null.

There is one limit I leave alone. If the project text contains a line break, the engineer and description still shift by one line, and the count cannot reveal it. Curing that means escaping the text, which changes the stored form, and files already on disk depend on it. I would rather state this in the comment beside those writes than imply that the check covers it. The format itself does not change in any way.

For callers, the visible difference is that bad content ends in a warning and a normal return, where it used to end in an exception or a silent load of zeros. `OpenFile` keeps its name and signature. The undo handler probably switches its menu items after the call whatever the outcome, so after a refused file the buttons may not match the state of the model. That still has to be checked, but it is no worse than the half-loaded state it replaces.

A test should pin down four things. A file written by `SaveFile` loads back to the same 28 values, including with blank text fields. A file shortened at any line leaves the model untouched and does not recalculate. A non-numeric value in the last numeric line, `Pressure_Wind_Parapet`, also leaves `WallThickness` unchanged, which proves that assignment waits for all the parsing. Finally, the same path can be opened for writing straight after a refused read, which shows that the file has been released.

@@ -3,7 +3,8 @@
  * files on disk. SaveInput and ReadInput copy field by field in opposite directions between
  * _wallModel and calcResult, and ReadInput fills defaults wherever a stored value is null or zero.
  * SaveFile and OpenFile write and read a fixed 28-line plain-text subset of the model at the path
- * held in the shared filename field, so the two must list their fields in the same order. SaveUndo
+ * held in the shared filename field, so the two must list their fields in the same order. OpenFile
+ * checks the whole file before it changes the model, so a damaged file changes nothing. SaveUndo
  * uses SaveFile together with the fileredo and fileundo paths to keep one step of history and
  * switches the undo and redo controls. The remaining helpers set the window title and move text
  * between the focused control and the clipboard.
@@ -25,6 +26,11 @@
 {
     public partial class Wall : Form
     {
+        /// <summary>
+        /// Number of lines SaveFile writes and the least number OpenFile accepts.
+        /// </summary>
+        private const int DesignFileLineCount = 28;
+
         #region Methods
 
         /// <summary>
@@ -490,7 +496,7 @@
         /// <summary>
         /// Writes 28 fields of the model, one per line, to the path in filename. The field order is
         /// the file format: OpenFile reads the same lines back in the same order, so a change to
-        /// one method must be made in the other as well.
+        /// one method must be made in the other as well, and in DesignFileLineCount.
         /// </summary>
         private void SaveFile()
         {
@@ -531,14 +537,14 @@
                 stmOutput.WriteLine(_wallModel.Loads.Pressure_Wind_Parapet);
                 // Units, project, engineer and description are written as raw text, one per line.
                 // A value that contains a line break would shift every later field when the file
-                // is read.
+                // is read. OpenFile does not detect this, because it accepts extra lines.
                 stmOutput.WriteLine(_wallModel.UnitsVariables.Units);
                 stmOutput.WriteLine(_wallModel.GlobalVariables.Project);
                 stmOutput.WriteLine(_wallModel.GlobalVariables.Engineer);
                 stmOutput.WriteLine(_wallModel.GlobalVariables.Description);
 
                 // Closing the writer flushes the buffered text to the file; until this runs, the
-                // file may be incomplete.
+                // file may be incomplete, and OpenFile refuses a file with missing lines.
                 stmOutput.Close();
             }
             catch (IOException exc)
@@ -550,9 +556,10 @@
         }
 
         /// <summary>
-        /// Reads the 28-line format written by SaveFile back into _wallModel in the same order. It
-        /// then recalculates with Calcs and refreshes the input with UpdateInput, which run only if
-        /// every line was read and parsed.
+        /// Reads the 28-line format written by SaveFile back into _wallModel in the same order. The
+        /// model is changed only after every line was read and parsed; an incomplete or unreadable
+        /// file is reported and leaves it as it was. After a successful read the method
+        /// recalculates with Calcs and refreshes the input with UpdateInput.
         /// </summary>
         private void OpenFile()
         {
@@ -560,49 +567,73 @@
             // block, so a failure to open it propagates to the caller instead of reaching the
             // message box.
             var fs = new FileStream(filename, FileMode.Open);
-            var stmInput = new StreamReader(fs);
 
             try
             {
-                // Each numeric line is parsed with the current culture. A missing line reaches
-                // Convert as null, and non-numeric text raises a FormatException, which the
-                // IOException handler below does not catch.
-                _wallModel.Geometry.WallThickness = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                // Curtains is parsed as a 16-bit integer, so a decimal value in this line fails to
-                // parse.
-                _wallModel.Geometry.Curtains = Convert.ToInt16(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Geometry.VertBarSize = stmInput.ReadLine();
-                _wallModel.Geometry.HorBarSize = stmInput.ReadLine();
-                _wallModel.Geometry.VertBarSpacing = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Geometry.HorBarSpacing = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Geometry.ClearCover = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Geometry.WallHeight = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Geometry.Kx = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Geometry.ParapetHeight = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Materials.Fc = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Materials.Fy = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Materials.ConcreteStrainLimit = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.P_Dead_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.W_Dead_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.P_Live_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.W_Live_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.P_RoofLive_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.W_RoofLive_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.P_Snow_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.W_Snow_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.P_Wind_Roof = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.Pressure_Wind_Wall = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                _wallModel.Loads.Pressure_Wind_Parapet = Convert.ToDouble(stmInput.ReadLine(), CultureInfo.CurrentCulture);
-                // Text fields are taken verbatim; at end of file ReadLine returns null and that
-                // null is stored.
-                _wallModel.UnitsVariables.Units = stmInput.ReadLine();
-                _wallModel.GlobalVariables.Project = stmInput.ReadLine();
-                _wallModel.GlobalVariables.Engineer = stmInput.ReadLine();
-                _wallModel.GlobalVariables.Description = stmInput.ReadLine();
-
-                // The reader is closed before recalculation, so Calcs and UpdateInput run with the
-                // file already released.
-                stmInput.Close();
+                // The file is released as soon as its lines are in memory, also when reading
+                // fails, so parsing, Calcs and UpdateInput never hold it open.
+                string[] lines;
+                using (var stmInput = new StreamReader(fs))
+                {
+                    lines = ReadDesignLines(stmInput);
+                }
+
+                // Every number is parsed into a local first. A bad line throws here, before
+                // anything in _wallModel has been touched.
+                double wallThickness = ParseDesignNumber(lines, 0, "WallThickness");
+                short curtains = ParseDesignInteger(lines, 1, "Curtains");
+                double vertBarSpacing = ParseDesignNumber(lines, 4, "VertBarSpacing");
+                double horBarSpacing = ParseDesignNumber(lines, 5, "HorBarSpacing");
+                double clearCover = ParseDesignNumber(lines, 6, "ClearCover");
+                double wallHeight = ParseDesignNumber(lines, 7, "WallHeight");
+                double kx = ParseDesignNumber(lines, 8, "Kx");
+                double parapetHeight = ParseDesignNumber(lines, 9, "ParapetHeight");
+                double fc = ParseDesignNumber(lines, 10, "Fc");
+                double fy = ParseDesignNumber(lines, 11, "Fy");
+                double concreteStrainLimit = ParseDesignNumber(lines, 12, "ConcreteStrainLimit");
+                double pDeadRoof = ParseDesignNumber(lines, 13, "P_Dead_Roof");
+                double wDeadRoof = ParseDesignNumber(lines, 14, "W_Dead_Roof");
+                double pLiveRoof = ParseDesignNumber(lines, 15, "P_Live_Roof");
+                double wLiveRoof = ParseDesignNumber(lines, 16, "W_Live_Roof");
+                double pRoofLiveRoof = ParseDesignNumber(lines, 17, "P_RoofLive_Roof");
+                double wRoofLiveRoof = ParseDesignNumber(lines, 18, "W_RoofLive_Roof");
+                double pSnowRoof = ParseDesignNumber(lines, 19, "P_Snow_Roof");
+                double wSnowRoof = ParseDesignNumber(lines, 20, "W_Snow_Roof");
+                double pWindRoof = ParseDesignNumber(lines, 21, "P_Wind_Roof");
+                double pressureWindWall = ParseDesignNumber(lines, 22, "Pressure_Wind_Wall");
+                double pressureWindParapet = ParseDesignNumber(lines, 23, "Pressure_Wind_Parapet");
+
+                // The whole file is valid from here on, so the model is updated in one go.
+                _wallModel.Geometry.WallThickness = wallThickness;
+                _wallModel.Geometry.Curtains = curtains;
+                _wallModel.Geometry.VertBarSize = lines[2];
+                _wallModel.Geometry.HorBarSize = lines[3];
+                _wallModel.Geometry.VertBarSpacing = vertBarSpacing;
+                _wallModel.Geometry.HorBarSpacing = horBarSpacing;
+                _wallModel.Geometry.ClearCover = clearCover;
+                _wallModel.Geometry.WallHeight = wallHeight;
+                _wallModel.Geometry.Kx = kx;
+                _wallModel.Geometry.ParapetHeight = parapetHeight;
+                _wallModel.Materials.Fc = fc;
+                _wallModel.Materials.Fy = fy;
+                _wallModel.Materials.ConcreteStrainLimit = concreteStrainLimit;
+                _wallModel.Loads.P_Dead_Roof = pDeadRoof;
+                _wallModel.Loads.W_Dead_Roof = wDeadRoof;
+                _wallModel.Loads.P_Live_Roof = pLiveRoof;
+                _wallModel.Loads.W_Live_Roof = wLiveRoof;
+                _wallModel.Loads.P_RoofLive_Roof = pRoofLiveRoof;
+                _wallModel.Loads.W_RoofLive_Roof = wRoofLiveRoof;
+                _wallModel.Loads.P_Snow_Roof = pSnowRoof;
+                _wallModel.Loads.W_Snow_Roof = wSnowRoof;
+                _wallModel.Loads.P_Wind_Roof = pWindRoof;
+                _wallModel.Loads.Pressure_Wind_Wall = pressureWindWall;
+                _wallModel.Loads.Pressure_Wind_Parapet = pressureWindParapet;
+                // Text fields are taken verbatim and may be empty, but never null.
+                _wallModel.UnitsVariables.Units = lines[24];
+                _wallModel.GlobalVariables.Project = lines[25];
+                _wallModel.GlobalVariables.Engineer = lines[26];
+                _wallModel.GlobalVariables.Description = lines[27];
+
                 Calcs();
                 UpdateInput();
             }
@@ -611,6 +642,55 @@
                 // Only I/O errors raised while reading are reported here, in a warning box.
                 MessageBox.Show(exc.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            catch (InvalidDataException exc)
+            {
+                // The file was readable but incomplete or malformed; _wallModel is unchanged.
+                MessageBox.Show(exc.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of a design file and throws InvalidDataException if it ends too early.
+        /// Lines beyond DesignFileLineCount are ignored.
+        /// </summary>
+        private static string[] ReadDesignLines(TextReader input)
+        {
+            var lines = new string[DesignFileLineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = input.ReadLine();
+                if (lines[i] == null)
+                {
+                    throw new InvalidDataException("The file ends after line " + i + "; " + lines.Length + " lines are expected.");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Parses one line with the current culture, in which SaveFile writes its numbers.
+        /// </summary>
+        private static double ParseDesignNumber(string[] lines, int index, string field)
+        {
+            double value;
+            if (!double.TryParse(lines[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                throw new InvalidDataException("Line " + (index + 1) + " (" + field + ") is not a valid number: \"" + lines[index] + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one line as a 16-bit integer, so a decimal value is refused.
+        /// </summary>
+        private static short ParseDesignInteger(string[] lines, int index, string field)
+        {
+            short value;
+            if (!short.TryParse(lines[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new InvalidDataException("Line " + (index + 1) + " (" + field + ") is not a valid whole number: \"" + lines[index] + "\".");
+            }
+            return value;
         }
 
         /// <summary>
